DirectionBlender only turns while a caller keeps assigning its Direction. Each assignment moves the facing by at most one frame's share, and then the wanted direction is forgotten. If input stops halfway through a turn, the facing stays stuck in between, and nobody can ask where it was heading or whether it got there. Let the blender remember the last non-zero direction it was given, report it, say whether it is still turning, and go on turning one frame at a time without a new direction. Also offer turning a vector by any angle beside the quarter turn. Existing assignments must behave exactly as now.

The Direction setter does two jobs in one go. It takes a wanted direction and normalises it, and it moves the current facing toward that direction by at most one frame's share of MaxRotateAnglePerSec. The wanted direction lives only in a local variable, so once the setter returns, nothing in the object knows where the facing was supposed to end up. That is the root of the gap: the rate limit makes a turn take several frames, but the state kept between frames covers only the present facing.

An example shows it. Take a blender built with 60 degrees a second and 30 frames a second, starting at Vector2.right. Assigning (1, 1) asks for 45 degrees, but the step limit is 2 degrees, so the facing becomes roughly (0.9994, 0.0349). If the caller assigns nothing more, it stays there. Reading Direction and assigning it back does not help either, because the angle to itself is zero. To finish the turn, the caller has to store (1, 1) itself and assign it on every following frame.

That matters most when the wanted direction comes from movement or a stick. When it falls to zero, the setter returns early, which is sensible since a zero vector has no direction. The side effect is that a turn cut short by a released stick freezes at whatever angle it had reached. Whether that is wanted is a decision for the caller, but today the blender offers no way to choose the other behaviour.

So I keep the wanted direction in a target field and split the two jobs. The setter still normalises and still ignores zero, then records the target and calls a new public Advance method that does the limited step. Advance can also be called alone on frames with no new direction. Target exposes the remembered unit vector, and IsTurning compares it with the present facing. With the same example, after one assignment Target is about (0.7071, 0.7071) and IsTurning is true; 21 calls to Advance bring the facing to about 44 degrees, and the 22nd finds about 1 degree left, which is within the limit, and takes the target exactly.

I considered letting a zero assignment carry on the old turn instead of adding a method. It would need less surface, but it would change what an existing caller gets when it passes zero: a facing that holds still today would start to drift. I also considered advancing whenever Direction is read, which is worse, since reading twice in a frame would turn twice. An explicit call leaves the timing with the caller, as the setter already does.

Compatibility rests on the setter giving the same facing as before. The angle, the step limit, the comparison with the limit and the case of a rate of 0 or less all keep their meaning; they only read the stored target instead of the local one, and the two are equal at that moment. Repeatedly assigning the same direction therefore gives the same sequence as assigning it once and then calling Advance. AType, which builds its blender with 30 frames a second, needs no change for this.

Finishing has to be exact for IsTurning to be useful. When the remaining angle is within the step limit, the facing is set to the target itself rather than rotated by the remainder, so no rounding residue is left and the two vectors compare equal. Once there, further calls to Advance find an angle within the limit and assign the same value again, so calling it too often after arrival is harmless.

A few edge cases follow from that. A fresh blender must not claim to be turning, so the constructor sets the target to the same Vector2.right as the facing. With MaxRotateAnglePerSec at 0 or less, an assignment lands at once and IsTurning is false straight after. Since that rate is a settable property, dropping it to 0 in the middle of a turn makes the next Advance complete the turn, which fits what 0 already means on assignment.

One trap deserves a place in the class comment: assigning Direction already performs a frame's step. A caller that assigns and also calls Advance in the same frame turns at twice the rate. I would rather say so plainly than try to detect frames, because the class knows only a frame count per second and has no clock. The summary also has to mention that the turn can be continued, since its present wording ties every step to an assignment.

The rotation by sine and cosine is written out inside the setter, while AngleConverter already holds the quarter-turn version in Perpendicular. Moving the general form next to it as Rotate keeps the stepping method readable and gives other code a counter-clockwise turn by any angle in radians. It does not normalise, because a general rotation should keep the length of what it is given; the blender still normalises the result itself, so the facing stays a unit vector over many steps.

Tests should pin the 60 by 30 example: one assignment gives 2 degrees, the turn ends on the target after 22 calls to Advance, and IsTurning flips to false exactly then. A second test should run one blender by repeated assignment and another by Advance and expect equal facings on each frame. A third should assign a zero vector mid-turn and check that neither the facing nor Target moves, and that Advance then still continues. A small check on Rotate, turning (2, 0) by a quarter turn and expecting about (0, 2), covers sign and length.

@@ -50,26 +50,55 @@
         {
             return new Vector2(-v.y, v.x);
         }
+
+        /// <summary>
+        /// The vector turned by an angle in radians, its length kept; positive is counter-clockwise.
+        /// </summary>
+        public static Vector2 Rotate(Vector2 v, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+        }
     }
 
     /// <summary>
-    /// A facing that turns toward each newly set direction by at most MaxRotateAnglePerSec degrees
-    /// a second (one frame of it per set); 0 or less turns at once.
+    /// A facing that turns toward the last set direction by at most MaxRotateAnglePerSec degrees
+    /// a second; 0 or less turns at once. Setting Direction turns by one frame, and so does each
+    /// call of Advance, so use only one of them in a frame.
     /// </summary>
     public class DirectionBlender
     {
         private Vector2 direction;
+        private Vector2 target;
 
         public DirectionBlender(int maxRotateAnglePerSec, int framePerSecond)
         {
             this.MaxRotateAnglePerSec = maxRotateAnglePerSec;
             this.FramePerSecond = framePerSecond;
             this.direction = Vector2.right;
+            this.target = this.direction;
         }
 
         public int MaxRotateAnglePerSec { get; set; }
 
         public int FramePerSecond { get; private set; }
+
+        /// <summary>
+        /// The last non-zero direction set, as a unit vector; Direction turns toward it.
+        /// </summary>
+        public Vector2 Target
+        {
+            get { return this.target; }
+        }
+
+        /// <summary>
+        /// Whether Direction has yet to reach Target.
+        /// </summary>
+        public bool IsTurning
+        {
+            get { return this.direction != this.target; }
+        }
 
         public Vector2 Direction
         {
@@ -81,17 +110,26 @@
                 {
                     return;
                 }
-                float angle = this.direction.angleBetween(wanted);
-                float maxStep = this.MaxRotateAnglePerSec * (float)(Math.PI / 180.0) / Math.Max(1, this.FramePerSecond);
-                if (this.MaxRotateAnglePerSec <= 0 || Math.Abs(angle) <= maxStep)
-                {
-                    this.direction = wanted;
-                    return;
-                }
+                this.target = wanted;
+                this.Advance();
+            }
+        }
+
+        /// <summary>
+        /// Turns one more frame toward Target without a new direction; no effect once it is reached.
+        /// </summary>
+        public void Advance()
+        {
+            float angle = this.direction.angleBetween(this.target);
+            float maxStep = this.MaxRotateAnglePerSec * (float)(Math.PI / 180.0) / Math.Max(1, this.FramePerSecond);
+            if (this.MaxRotateAnglePerSec <= 0 || Math.Abs(angle) <= maxStep)
+            {
+                this.direction = this.target;
+            }
+            else
+            {
                 float turn = angle > 0 ? maxStep : -maxStep;
-                float cos = (float)Math.Cos(turn);
-                float sin = (float)Math.Sin(turn);
-                this.direction = new Vector2(this.direction.x * cos - this.direction.y * sin, this.direction.x * sin + this.direction.y * cos).normalized;
+                this.direction = AngleConverter.Rotate(this.direction, turn).normalized;
             }
         }
     }
